The report window loses the user's place. Whenever a filter closes or the results are refreshed, the left list jumps back to its first group, even if the group being read is still there. Each grouping should remember its selected group and return to it after a rebuild, using the first group only when that one has gone.

The table is also rebuilt more often than needed: twice per refresh, and once more per filter close for every refresh so far. One refresh or filter close should rebuild it once, and clicking the already active grouping box should not rebuild it.

The window keeps a list of groups on the left and a flat grid of results, and SetTableData rebuilds both. Someone working through a long report picks a group, narrows a filter, and expects to carry on where they were. At the moment they don't: the left list goes back to the top on each rebuild. On top of that, one user action can set off several rebuilds, each of which moves the selection and the grid again.

The cause of the jump sits in the tail of both branches. SelectedElementTypeItems is cleared and refilled with new ElementTypeItem objects, and only then does the code ask whether SelectedIndex is -1. The comment there says an existing choice is kept, but the list is probably bound to that collection, so emptying it has already dropped the selection. The check is then true for any non-empty list and index 0 is chosen. The check-type branch has the same shape with SelectedModelCheckItems.

Take groups Door, Wall and Window with Wall selected, and a filter change that removes Window. Under the present lines the collection empties, the selection falls to -1, Door and Wall are added, and SelectedIndex becomes 0, so the user lands on Door. Under the new lines the name Wall is remembered, the fresh Wall entry is recognised while the list is refilled, and it becomes SelectedItem. If the filter removes Wall instead, nothing matches and the first group is selected as it is today.

I remember the name and not the item, because every rebuild creates new item objects and an old reference would never match. OriginalName is the right key: it is taken from the group's Name, whereas the displayed text comes from ToString and may well include something that varies with the results, such as a count. The comparison ignores case, in line with how the selection handlers probably match results to a group.

The name could be read from the list at the start of SetTableData, but I prefer to store it in the SelectionChanged handlers. A refresh goes through the view model first, and that may touch the collections before the window hears about it, in which case the selection would already be gone. Both handlers act only when the selected item is not null, so the clearing step cannot wipe the stored name. Storing it there also covers selections made by the user and by the code in the same way.

Each grouping gets its own field, since an element type name means nothing among check types. Switching to check types and back therefore returns to the element group that was open before. The two fields live on the window instance, so a newly built window starts with both null, and the null test in the matching helper makes it fall through to the first group.

There is one consequence I accept. When the remembered group is filtered out and the first one is selected instead, that first group becomes the remembered one, because the handler records whatever is selected. Widening the filter again does not bring the older group back. If the filter leaves no groups at all, nothing is selected, nothing is recorded, and the earlier name survives until results return.

The repeated rebuilds have separate causes. UpdateUI subscribes to DropDownClosed on both drop-downs every time it runs, and nothing there takes the earlier subscription away. It runs once from the constructor and, since the view model receives it as a callback, probably again on each refresh. After three runs, closing a drop-down once calls its handler three times and builds the table three times. With the handler detached just before it is attached, three runs leave one subscription and one build.

Moving the subscription to the constructor would also work if PopBox is ready that early, but that depends on how the custom drop-down builds its parts. Removing and adding at the same point keeps today's timing, and removing a handler that was never attached does nothing, so the first run is safe.

UpdateUI also replays both drop-down handlers by hand. Its own comment says the first call builds the table while CheckTypes still holds its old entries, and the second builds it again. The first table is wasted, and it is worse than wasted now that selection matters: with stale check types it could lack the remembered group, select another, and overwrite the name before the real build. Suspending the table around the first call lets it fill ElementTypes only, and the second call then builds once from both selections.

The same suspension serves the two grouping boxes. SetTableData sets them itself, and the Checked handlers probably call SetTableData again, so a box that really changes can start a nested build inside the outer one. I put the box handling in one helper that holds the flag while it works, and SetTableData returns at once while the flag is set. The flag is released in a finally block, so an exception from a handler cannot leave the table frozen.

That helper always checks the wanted box before clearing the other. The element-type branch already does this, with a comment explaining why, while the check-type branch clears cb_elements first. If only cb_elements were checked at that moment, the Unchecked handler for cb_elements would put itself back and set showIndex to 0. Using one order for both groupings removes that trap. The Unchecked handlers use the helper too: clicking the only checked box still restores it, but the table already shows that grouping, so it is left alone along with its selection.

I considered keeping the selected grid row as well, but that would need the filtered results to be the same objects from one call to the next, which I would have to confirm first. Restoring the group still raises SelectionChanged, so the grid goes to that group as the present comment describes. Nothing changes for callers: GetInstance and the static ExportReportMainViewModel that the helper class uses keep their names and types, and the order of groups and results is the same.

A test should select the second of three groups, remove the third through the filter, and expect the second to stay selected; then remove the second and expect the first. It should also run UpdateUI several times and count calls to FilterResult: one per run once results exist, and one when a drop-down closes afterwards. Clicking the active grouping box should add none, and switching groupings and back should bring back each one's own group.

@@ -62,6 +62,22 @@
         /// </summary>
         private List<string> _checkTypes = new List<string>();
 
+        /// <summary>
+        /// 按构件类型显示时，左侧列表最后选中的分组名称
+        /// </summary>
+        private string _elementGroupName;
+
+        /// <summary>
+        /// 按检查类型显示时，左侧列表最后选中的分组名称
+        /// </summary>
+        private string _checkGroupName;
+
+        /// <summary>
+        /// While this is true, SetTableData returns without building anything. It is set while a
+        /// single action runs several handlers that would each build the table.
+        /// </summary>
+        private bool _isTableSuspended;
+
         #endregion
 
         #region Properties
@@ -260,7 +276,11 @@
                 cob_ModelCheckItems.SelectedValuePath = "序号";
 
                 // 加入有构件类型和检查类型过滤完成后的事件（只能选择了一个构件类型或者检查类型后才去更新树）
+                // UpdateUI can run many times for one window. Each handler is removed before it is
+                // added, so closing a drop-down always calls it once.
+                cob_ElementTypeItems.PopBox.DropDownClosed -= ElementTypePopBox_DropDownClosed;
                 cob_ElementTypeItems.PopBox.DropDownClosed += ElementTypePopBox_DropDownClosed;
+                cob_ModelCheckItems.PopBox.DropDownClosed -= ModelCheckPopBox_DropDownClosed;
                 cob_ModelCheckItems.PopBox.DropDownClosed += ModelCheckPopBox_DropDownClosed;
 
                 // 模拟全选
@@ -280,39 +300,88 @@
                 var eventArgs = new EventArgs();
 
                 // The handlers are called directly so that no drop-down has to be opened. The
-                // first call fills ElementTypes and builds the table while CheckTypes still holds
-                // its old entries. The second call fills CheckTypes and builds the table again, so
-                // the final table reflects both new selections.
-                ElementTypePopBox_DropDownClosed(cob_ElementTypeItems, eventArgs);
+                // first call only fills ElementTypes, because the table is suspended while
+                // CheckTypes still holds its old entries. A table built from that mixture could
+                // lack the remembered group and replace it. The second call fills CheckTypes and
+                // builds the table once from both new selections.
+                _isTableSuspended = true;
+                try
+                {
+                    ElementTypePopBox_DropDownClosed(cob_ElementTypeItems, eventArgs);
+                }
+                finally
+                {
+                    _isTableSuspended = false;
+                }
                 ModelCheckPopBox_DropDownClosed(cob_ModelCheckItems, eventArgs);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Checks the box of the wanted grouping and clears the other one. The box to check comes
+        /// first, so the Unchecked handler of the other box finds it checked and changes nothing.
+        /// The table is suspended meanwhile, so the events of the boxes do not build it.
+        /// </summary>
+        private void ShowGroupingChecks(bool byElementType)
+        {
+            _isTableSuspended = true;
+            try
+            {
+                if (byElementType)
+                {
+                    cb_elements.IsChecked = true;
+                    cb_items.IsChecked = false;
+                }
+                else
+                {
+                    cb_items.IsChecked = true;
+                    cb_elements.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isTableSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断分组是否为之前选中的分组（忽略大小写），没有选中过分组时返回false
+        /// </summary>
+        private static bool IsKeptGroup(string name, string keptName)
+        {
+            return keptName != null && string.Equals(name, keptName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// An index of 0 groups by element type and any other value groups by check type. The last
         /// FilterResult argument chooses the grouping. ErrorInfos becomes the flat list of every
         /// group's results in group order. The left list gets one entry per group, showing ToString
-        /// and keeping Name as OriginalName for matching.
+        /// and keeping Name as OriginalName for matching. The group last selected in this grouping
+        /// is selected again when it is still present, otherwise the first group is.
         /// </summary>
         private void SetTableData(int index)
         {
+            if (_isTableSuspended)
+            {
+                return;
+            }
+
             try
             {
                 ElementTypeItem tempE1;
                 ModelCheckItem tempE2;
+                // The new list entries that stand for the remembered groups, if they still exist.
+                ElementTypeItem keptElement = null;
+                ModelCheckItem keptCheck = null;
 
                 if (index == 0)
                 {
                     // 0：按照构件类型显示时，启用左侧构件类型选择表
-                    cb_elements.IsChecked = true;
-                    // cb_elements is set to true before cb_items is cleared. This way
-                    // cb_items_Unchecked_1 finds the other box checked and leaves cb_items
-                    // unchecked.
-                    cb_items.IsChecked = false;
+                    ShowGroupingChecks(true);
                     lst_elementTypeName.Visibility = Visibility.Visible;
                     lst_modelCheckName.Visibility = Visibility.Collapsed;
                     ExportReportMainViewModel.IsShowElementType = false;
@@ -336,12 +405,21 @@
                         tempE1.ElementTypeName = item.ToString();
                         tempE1.OriginalName = item.Name;
                         ExportReportMainViewModel.SelectedElementTypeItems.Add(tempE1);
-                    }
-
-                    // The first group is selected only when nothing is selected yet, so an
-                    // existing choice is kept. The change of selection raises SelectionChanged,
-                    // which scrolls the grid.
-                    if (lst_elementTypeName.Items.Count > 0 && lst_elementTypeName.SelectedIndex == -1)
+                        if (keptElement == null && IsKeptGroup(tempE1.OriginalName, _elementGroupName))
+                        {
+                            keptElement = tempE1;
+                        }
+                    }
+
+                    // Clearing the list drops its selection, so the remembered group is selected
+                    // again by its new entry. The first group is used only when that group is
+                    // gone. The change of selection raises SelectionChanged, which scrolls the
+                    // grid.
+                    if (keptElement != null)
+                    {
+                        lst_elementTypeName.SelectedItem = keptElement;
+                    }
+                    else if (lst_elementTypeName.Items.Count > 0 && lst_elementTypeName.SelectedIndex == -1)
                     {
                         lst_elementTypeName.SelectedIndex = 0;
                     }
@@ -350,8 +428,7 @@
                 else
                 {
                     // 1：按照检查项显示时，启用左侧检查类型选择表
-                    cb_elements.IsChecked = false;
-                    cb_items.IsChecked = true;
+                    ShowGroupingChecks(false);
                     lst_elementTypeName.Visibility = Visibility.Collapsed;
                     lst_modelCheckName.Visibility = Visibility.Visible;
                     ExportReportMainViewModel.IsShowElementType = true;
@@ -375,9 +452,18 @@
                         tempE2.ModelCheckName = item.ToString();
                         tempE2.OriginalName = item.Name;
                         ExportReportMainViewModel.SelectedModelCheckItems.Add(tempE2);
-                    }
-
-                    if (lst_modelCheckName.Items.Count > 0 && lst_modelCheckName.SelectedIndex == -1)
+                        if (keptCheck == null && IsKeptGroup(tempE2.OriginalName, _checkGroupName))
+                        {
+                            keptCheck = tempE2;
+                        }
+                    }
+
+                    // The remembered check type is restored in the same way as the element type.
+                    if (keptCheck != null)
+                    {
+                        lst_modelCheckName.SelectedItem = keptCheck;
+                    }
+                    else if (lst_modelCheckName.Items.Count > 0 && lst_modelCheckName.SelectedIndex == -1)
                     {
                         lst_modelCheckName.SelectedIndex = 0;
                     }
@@ -442,6 +528,8 @@
                 if (selectedItem != null)
                 {
                     var content = selectedItem.OriginalName;
+                    // Clearing the list gives a null item, so a rebuild does not lose this name.
+                    _elementGroupName = content;
                     for (var i = 0; i < ExportReportMainViewModel.ErrorInfos.Count; i++)
                     {
                         var item = ExportReportMainViewModel.ErrorInfos[i];
@@ -473,6 +561,8 @@
                 if (selectedItem != null)
                 {
                     var content = selectedItem.OriginalName;
+                    // Clearing the list gives a null item, so a rebuild does not lose this name.
+                    _checkGroupName = content;
                     for (var i = 0; i < ExportReportMainViewModel.ErrorInfos.Count; i++)
                     {
                         var item = ExportReportMainViewModel.ErrorInfos[i];
@@ -591,7 +681,8 @@
             if (!(cb_items.IsChecked ?? false))
             {
                 showIndex = 0;
-                cb_elements.IsChecked = true;
+                // The table already shows this grouping, so only the box is restored.
+                ShowGroupingChecks(true);
                 e.Handled = true;
             }
         }
@@ -606,7 +697,8 @@
             if (!(cb_elements.IsChecked ?? false))
             {
                 showIndex = 1;
-                cb_items.IsChecked = true;
+                // The table already shows this grouping, so only the box is restored.
+                ShowGroupingChecks(false);
                 e.Handled = true;
             }
         }
